DailyAchievementState promises that keys differing only in letter case collapse into one entry, but this holds only for the collections it creates itself. Assign a dictionary or set built with another comparer, as restoring saved state may do, and lookups silently become case-sensitive.

Every key dictionary and set on the state should ignore case whatever is assigned. Where keys collide, session stage flags combine, distinct source values are unioned, and otherwise the later entry wins. Already case-insensitive collections and null are stored as they are; others are stored as a copy. Sets inside DistinctSourceValues keep their own comparer. Field ids must not change.

The eight string-keyed collections on this class are auto-properties whose initializers pass StringComparer.OrdinalIgnoreCase. The summary above Buckets turns that into a promise: keys that differ only in case collapse into one entry. But an initializer only covers the instance it creates. Each property has a plain public setter, and a comparer belongs to the collection object, so whatever is assigned brings its own rules and the promise ends there without any error.

That matters because the setters are a normal route into this type. The generated serializer fills a restored instance by assigning ProcessedSourceKeys, DistinctSourceValues and the others through their properties. Whether the collections it hands over still carry the case-insensitive comparer probably depends on the serializer and storage provider in use, and this class should not have to rely on that. The grain looks up SessionLifecycleStages and CompletionContexts by key and removes from PendingRewardGrants by key, so a lost comparer shows up as a missed lookup rather than an exception.

Take SessionLifecycleStages assigned from a default dictionary holding "abc" with 1 and "ABC" with 2. Today the property keeps both entries, and asking for "Abc" with GetValueOrDefault yields 0. With the setter folding keys, one entry remains under "abc" with value 3, and any casing finds it. Likewise, a default HashSet with "Key" and "key" assigned to ProcessedSourceKeys keeps two members today and does not contain "KEY"; afterwards it has one member and does.

The right place for the repair is the setter. Normalizing in the grain after loading would work only if every present and future assignment remembered to do it, while the promise is written here. So each of the eight properties gets a private backing field and a setter that passes the value through FoldKeys, with one overload for sets and one for dictionaries. The properties keep their names, types and [Id] numbers, so the serialized layout stays as it is. The backing fields are marked NonSerialized to make plain that they are not members to be numbered.

Collisions need a decision, because handing a case-sensitive dictionary with both "abc" and "ABC" to the copying constructor with the new comparer throws on the duplicate key, and a restore must not fail for that. For most dictionaries I let the later entry win, which is what writing the same entries one after another through the indexer of a case-insensitive dictionary gives. The first spelling of the key is kept. For Buckets this means the earlier of two colliding buckets is dropped; I know no safe general way to add two bucket objects together, so I state the rule in the summary instead.

Two dictionaries deserve better than last-wins. The grain builds the stage value by or-ing in 1 shifted by a stage index, so the ints are bit flags, and keeping only one would forget stages that were reached. FoldKeys therefore takes an optional merge function, and the stages use a bitwise or. DistinctSourceValues holds sets, so colliding entries are merged into a new set containing both, using the comparer of the first. The incoming sets are not modified by that.

I leave the comparers of those inner sets alone. They are added to the dictionary directly, without passing through any setter, so folding them only on assignment could make the number of distinct values change between a live state and a reloaded one. How the grain creates them still has to be checked before anyone tightens that. The present summary speaks of every set in the type, which claims too much for them, so I correct it to name the exception.

Two details of assignment need care. A collection whose comparer already equals the ordinal case-insensitive one is stored by reference, so the usual case costs no copy and code that holds the same instance keeps seeing its changes. Only a collection with another comparer is replaced by a copy, and then later changes to the original do not reach the state; that is the one visible difference in identity. Null is stored as before, since a setter that begins to throw could break a restore which succeeds today.

Tests should pin the two examples above, the later entry winning in CompletionContexts, the union for DistinctSourceValues, and reference identity when the comparer is already right. A round trip through the configured serializer is worth having too, checking that every collection is still found under a differently cased key and that the values come back unchanged. PendingGlobalForwards is a list with no keys, so it remains a plain auto-property.

@@ -10,6 +10,18 @@
 [Alias("CalsaBex.Orleans.State.DailyAchievementState")]
 public sealed class DailyAchievementState
 {
+    private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+    // Backing fields only; serialization goes through the [Id] properties.
+    [NonSerialized] private Dictionary<string, DailyAchievementBucketState> _buckets = new(KeyComparer);
+    [NonSerialized] private HashSet<string> _processedSourceKeys = new(KeyComparer);
+    [NonSerialized] private Dictionary<string, DailyAchievementPendingRewardGrantState> _pendingGrants = new(KeyComparer);
+    [NonSerialized] private Dictionary<string, int> _lifecycleStages = new(KeyComparer);
+    [NonSerialized] private HashSet<string> _fullCycleIds = new(KeyComparer);
+    [NonSerialized] private Dictionary<string, HashSet<string>> _distinctValues = new(KeyComparer);
+    [NonSerialized] private Dictionary<string, string> _completionContexts = new(KeyComparer);
+    [NonSerialized] private HashSet<string> _forwardedSignals = new(KeyComparer);
+
     [Id(0)]
     public string UserId { get; set; } = "__global_single_user__";
 
@@ -23,15 +35,16 @@
     public DateTime? UpdatedAtUtc { get; set; }
 
     /// <summary>
-    /// Every string-keyed dictionary and set in this type uses ordinal case-insensitive comparison,
-    /// so keys that differ only in letter case collapse into one entry.
+    /// Every string-keyed dictionary and set property in this type uses ordinal case-insensitive
+    /// comparison, also after assignment, so keys that differ only in letter case collapse into one
+    /// entry. The later entry wins unless the property merges them. The sets inside
+    /// DistinctSourceValues keep the comparer they were created with.
     /// </summary>
     [Id(4)]
-    public Dictionary<string, DailyAchievementBucketState> Buckets { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, DailyAchievementBucketState> Buckets { get => _buckets; set => _buckets = FoldKeys(value); }
 
     [Id(5)]
-    public HashSet<string> ProcessedSourceKeys { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public HashSet<string> ProcessedSourceKeys { get => _processedSourceKeys; set => _processedSourceKeys = FoldKeys(value); }
 
     [Id(6)]
     public DailyAchievementNotification? LatestNotification { get; set; }
@@ -40,14 +53,21 @@
     public string? LastOnlineGrowthNotificationIdentity { get; set; }
 
     [Id(8)]
-    public Dictionary<string, DailyAchievementPendingRewardGrantState> PendingRewardGrants { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, DailyAchievementPendingRewardGrantState> PendingRewardGrants
+    {
+        get => _pendingGrants;
+        set => _pendingGrants = FoldKeys(value);
+    }
 
     [Id(9)]
-    public Dictionary<string, int> SessionLifecycleStages { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, int> SessionLifecycleStages
+    {
+        get => _lifecycleStages;
+        set => _lifecycleStages = FoldKeys(value, (kept, next) => kept | next);
+    }
 
     [Id(10)]
-    public HashSet<string> CompletedFullCycleSessionIds { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public HashSet<string> CompletedFullCycleSessionIds { get => _fullCycleIds; set => _fullCycleIds = FoldKeys(value); }
 
     /// <summary>
     /// Plain counters; nothing in this type keeps them in step with SessionLifecycleStages.
@@ -62,18 +82,42 @@
     public DailyAchievementNotification? LatestAchievementNotification { get; set; }
 
     [Id(14)]
-    public Dictionary<string, HashSet<string>> DistinctSourceValues { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, HashSet<string>> DistinctSourceValues
+    {
+        get => _distinctValues;
+        set => _distinctValues = FoldKeys(value, (kept, next) => new([.. kept, .. next], kept.Comparer));
+    }
 
     [Id(15)]
-    public Dictionary<string, string> CompletionContexts { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> CompletionContexts { get => _completionContexts; set => _completionContexts = FoldKeys(value); }
 
     [Id(16)]
-    public HashSet<string> ForwardedDerivedGlobalSignals { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public HashSet<string> ForwardedDerivedGlobalSignals { get => _forwardedSignals; set => _forwardedSignals = FoldKeys(value); }
 
     /// <summary>
     /// A list rather than a set, so duplicate entries are allowed and insertion order is kept.
     /// </summary>
     [Id(17)]
     public List<DailyAchievementPendingGlobalForwardState> PendingGlobalForwards { get; set; } = [];
+
+    private static HashSet<string> FoldKeys(HashSet<string> source) =>
+        source is null || Equals(source.Comparer, KeyComparer) ? source! : new(source, KeyComparer);
+
+    private static Dictionary<string, TValue> FoldKeys<TValue>(
+        Dictionary<string, TValue> source,
+        Func<TValue, TValue, TValue>? merge = null)
+    {
+        if (source is null || Equals(source.Comparer, KeyComparer))
+        {
+            return source!;
+        }
+
+        var folded = new Dictionary<string, TValue>(KeyComparer);
+        foreach (var (key, next) in source)
+        {
+            folded[key] = folded.TryGetValue(key, out var kept) && merge is not null ? merge(kept, next) : next;
+        }
+
+        return folded;
+    }
 }
